In the property view, every input event of a visual element shows the same fixed Configure text, whether or not any input actions are set up for it. To find out which events are in use, a user has to open the configuration dialog for each one.

The text should also tell how many actions are configured, in the form of the Configure text followed by the count in parentheses. Events without actions should keep today's text. After a cancelled dialog, the text must reflect the actions that remain in force, not the ones that were discarded.

Two members produce the text for an input event, and both ignore the data they could report. `InputEditorData.ToString` returns `Strings.Configure` although `selectedActions` is a field of the same object, and `ConvertToString` returns the same constant without looking at its `control` argument. An event with three actions therefore reads exactly like an event with none. The property view probably takes its cell text from one or both of these members, so both have to change, otherwise the cell could show a count at one moment and lose it at the next.

The number of actions is the most useful fact I can add safely. Listing the actions by name would say more, but it depends on what `IInputAction` offers as a readable name, which would have to be checked, and several names would soon overflow a narrow cell. The length of the array needs no knowledge of the actions. It also matches how the program already treats this data: when the value is applied, an event whose `selectedActions.Length` is 0 is removed from the configured inputs, so zero already means "not configured".

I put the formatting into one static method, `GetDisplayText`, on `InputEditorData`, and let both members use it. It takes the array as a parameter instead of reading the field, because `ConvertToString` sometimes has to describe a selection that has not reached an `InputEditorData` yet. For a null or empty array it returns plain `Strings.Configure`. Otherwise it appends a space and the count in parentheses. Reusing the existing string avoids a new text resource, and the addition contains no words that need translating.

The delicate case is Cancel. `NodeData` holds a `selection` together with `bOk`, and its comment says that `AcceptEdit` applies the selection only when `bOk` is true. If `ConvertToString` always counted `selection`, a cancelled dialog could announce actions that are never stored. So I count `selection` only when `bOk` is set. Otherwise I go through `celldata` to the node's own value and use the text of the `InputEditorData` found there. That is correct whether the view asks for the text before or after `AcceptEdit` runs.

Take an event that has one action, and a user who adds a second one in the dialog. Today `ConvertToString` gives `Strings.Configure` on OK and on Cancel alike. With the new lines, OK gives that text followed by " (2)", because `selection` has length 2. Cancel gives it followed by " (1)", because the node's value still holds one action. A fresh `InputEditorData`, whose `selectedActions` starts as an empty array, returns plain `Strings.Configure` from `ToString` both now and afterwards.

`ConvertToString` currently works for any argument, including null, and it has to stay that tolerant. A view may well ask for text when no editing control was created, or pass a control whose `Tag` holds something else. In those cases, and when the node's value turns out not to be an `InputEditorData`, the method falls back to the plain text instead of throwing.

The longer text cannot leak back into the data through this editor. `IsTextEditable` returns false and `ConvertFromString` has an empty body, so nothing here parses the displayed string. Code elsewhere that compares the text with `Strings.Configure` would notice the difference. I consider that unlikely, but a search for such comparisons is worthwhile. Two comments also need attention: the summary that calls the display text constant becomes false, and the one on `NodeData` should mention the second reader of its fields.

A test should pin `ToString` for zero, one and several actions. For `ConvertToString` it should cover a null control, a control without `NodeData`, an accepted selection whose length differs from the stored one, and the same selection with `bOk` false. The last case matters most, because counting the wrong array there would still look plausible on screen.

@@ -121,8 +121,9 @@
         public static Guid Guid { get { return ((TypeGuidAttribute)typeof(TreeTableViewInputConfigurationWrapper).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid; } }
 
         /// <summary>
-        /// The remaining members are fixed: no button action, no text editing, a constant Configure
-        /// display text and no position offset (-1).
+        /// Most of the remaining members are fixed: no button action, no text editing and no
+        /// position offset (-1). Only the display text varies, as it includes the number of
+        /// configured actions.
         /// </summary>
         public Control PerformButtonClick(IWin32Window owner, Control control)
         { return null; }
@@ -131,7 +132,18 @@
         { return false; }
 
         public string ConvertToString(Control control)
-        { return Strings.Configure; }
+        {
+            NodeData nodeData = control == null ? null : control.Tag as NodeData;
+            if (nodeData == null) return Strings.Configure;
+
+            if (nodeData.bOk) return InputEditorData.GetDisplayText(nodeData.selection);
+
+            // On Cancel the selection is discarded, so the text has to describe the actions that
+            // are still stored in the node's value.
+            InputEditorData inputEditorData = GetInputEditorData(nodeData.celldata.NodeDescription.Value, nodeData.celldata.ColumnIndex);
+            if (inputEditorData == null) return Strings.Configure;
+            return inputEditorData.ToString();
+        }
 
         public void ConvertFromString(string stText, Control control)
         {}
@@ -157,7 +169,18 @@
         public IInputAction[] selectedActions = new IInputAction[0];
 
         public override string ToString()
-        { return Strings.Configure; }
+        { return GetDisplayText(selectedActions); }
+
+        /// <summary>
+        /// Returns the Configure text, followed by the number of actions in parentheses if there
+        /// are any. The actions are passed in, because ConvertToString also needs the text for a
+        /// selection that is not stored in an InputEditorData yet.
+        /// </summary>
+        public static string GetDisplayText(IInputAction[] actions)
+        {
+            if (actions == null || actions.Length == 0) return Strings.Configure;
+            return string.Format("{0} ({1})", Strings.Configure, actions.Length);
+        }
 
     }
 
@@ -187,8 +210,9 @@
     internal class NodeData
     {
         /// <summary>
-        /// bOk records whether the dialog closed with OK, and AcceptEdit applies selection only
-        /// then. celldata keeps the column index that AcceptEdit passes to GetInputEditorData.
+        /// bOk records whether the dialog closed with OK. Only then does AcceptEdit apply selection
+        /// and ConvertToString count it. celldata keeps the column index that both pass to
+        /// GetInputEditorData, and the node whose value ConvertToString describes after a Cancel.
         /// </summary>
         public bool bOk;
         public NodeDescriptionIndexData celldata;
